Loading the product-group rights list or the company rights list fails for some users whose id contains a curly brace. An id such as wh{1 ends in a FormatException before the list query runs, and an id with a doubled brace is quietly searched for with a single one, so the wrong id is asked for. Both lists should work for any characters in the user id and look up exactly that id. The query text should reach the database just as it was put together, for every kind of user. Lists for ordinary ids must stay as they are.

Both rights lists build their SQL by joining StringTable fragments with table and column names, a filter, and in some shapes the user id. The finished text is then handed to string.Format as its only argument. No values follow it, so the call has nothing to fill in. What it still does is read the whole query as a format pattern, and that is the cause of the problem.

A format pattern gives curly braces a meaning. A single opening brace starts a placeholder, a stray closing brace is an error, and a doubled brace stands for one literal brace. SQL text has no such rules, so any brace that gets into the joined string is misread. The comment over the admin product-group query already admits half of this: it says a brace in the joined fragments would be taken for a placeholder and would throw.

The route by which a brace gets in from outside is the last branch of each list. It is reached when the value read into userKind matches neither of the two StringTable values compared before it. There safeUserId is spliced into the text between two fragments and goes through string.Format with everything else. Its name suggests quotes are already handled, and doubling quotes does nothing for braces.

Take the user id wh{1 in that branch. Today the joined text holds wh{1 followed by the next fragment, string.Format sees an opening brace with a malformed placeholder after it, and a FormatException leaves the method before Query is called. With a plain join the text holds wh{1 as it stands, and the database compares against exactly those characters.

The doubled brace is less obvious because it need not fail. For the id a}}b, string.Format succeeds and turns the pair into one brace, so the list query asks for a}b. The kind lookup has already run on userSql, which is passed to sqltoname without any formatting in between. The two queries for one request can then be about two different ids. After the change the list query keeps a}}b, in step with the lookup.

An ordinary id shows what must not move. For clerk7 there is no brace in the id, so string.Format copies it through and the text carries clerk7 in the same position as a plain join would put it. As long as the fragments hold no braces themselves, the query before and after is the same string, character for character, and the rows and their order follow from that.

The other way to cure this would be to keep string.Format and double the braces in the user id first. That would work for the id, but it adds a second kind of escaping whose only purpose is to survive a call that does nothing useful. It would also leave the fragments exposed to the same misreading. I prefer to take the pointless interpretation away rather than protect one value from it.

A second alternative is real placeholders, with the names and the id passed as arguments. Arguments are not scanned for braces, so that is sound too. But the fragments would then have to become one pattern with numbered holes, and that means reworking StringTable text for no gain in behaviour. Joining the pieces is what the code is doing already, so string.Concat is the closest fit and leaves each fragment lookup as it is.

Only two of the eight queries contain a user id that can vary. The admin shape in each list puts in an id that has just been compared equal to "admin", and the two shapes chosen by userKind do not include the id at all. I still want all eight to be built the same way. Each has the same useless format step, each would break the moment a fragment gained a brace, and a half-converted set invites someone to copy the wrong neighbour.

The one thing to be careful about is the fragments. If one of them held a doubled brace on purpose, string.Format would be halving it today and a plain join would send both. That seems unlikely for query text built with no format arguments, but it is an inference and still has to be checked, by comparing the joined text with the formatted text for a plain id in each of the eight shapes. A single brace in a fragment is not a concern of this sort, because that shape would already be throwing every time.

Null handling does not shift. The plus operator on strings treats a null piece as empty, and string.Concat does the same, so a null id or name contributes nothing in either form. All the pieces are strings, which means the call takes the string array form and no conversion of any value comes into it.

For layout I put each fragment on a line with the value that follows it. These queries differ from one another in only a few fragments, and in the present packed lines it is hard to tell which value follows which number. With up to nine pairs in one call, one pair per line lets me check the order against the existing expression, and order is the only thing that could go wrong here. The comment about placeholders has to change as well, since it would be false once nothing reads the text as a pattern.

Nothing changes in the method signatures, the branch conditions or the lookup. ERPV3DravoZo91, ERPV3DravoZo93 and several sibling editions derive from this class, so they gain the corrected behaviour wherever they inherit these lists. Whether any of them overrides a list with its own copy of the format call still has to be checked, and that would be separate work. The visible differences are confined to ids with braces: a list in place of an exception, and the id as given in place of one with braces collapsed.

Tests should capture the text handed to Query for both lists. For a user who falls into the last branch, the ids wh{1, {0} and a}}b should each appear unchanged in that text and raise nothing. A plain id should be run through all four shapes of each list and compared with the text produced today, which guards against a swapped pair. An id containing both a quote and a brace is worth one case too, to show that the quote treatment still applies and the brace is left alone.

@@ -124,13 +124,18 @@
             // joined in without escaping.
             if (UserId == "admin")
             {
-                // string.Format gets only the format text, so any brace in the joined fragments
-                // would be read as a placeholder and would throw.
-                strWhere = string.Format(StringTable.GetString2(39050) + strTable + StringTable.GetString2(39101) + pzname
-                    + StringTable.GetString2(39120) + strData + StringTable.GetString2(39143) + strData
-                    + StringTable.GetString2(39158) + pzcode + StringTable.GetString2(39179) + strData
-                    + StringTable.GetString2(39329) + UserId + StringTable.GetString2(39364) + strFilter
-                    + StringTable.GetString2(39411) + pzname);
+                // The pieces are joined exactly as they stand and never read as a format pattern,
+                // so a brace in any of them reaches the database as an ordinary character.
+                strWhere = string.Concat(
+                    StringTable.GetString2(39050), strTable,
+                    StringTable.GetString2(39101), pzname,
+                    StringTable.GetString2(39120), strData,
+                    StringTable.GetString2(39143), strData,
+                    StringTable.GetString2(39158), pzcode,
+                    StringTable.GetString2(39179), strData,
+                    StringTable.GetString2(39329), UserId,
+                    StringTable.GetString2(39364), strFilter,
+                    StringTable.GetString2(39411), pzname);
             }
             else
             {
@@ -141,25 +146,39 @@
                 string userKind = SQLDBManger.getDbHelper(DBName).sqltoname(userSql, 0);
                 if (userKind == StringTable.GetString2(14213))
                 {
-                    strWhere = string.Format(StringTable.GetString2(39576) + strData + StringTable.GetString2(39158) + strTable
-                        + StringTable.GetString2(39101) + pzname + StringTable.GetString2(39120) + strData
-                        + StringTable.GetString2(39143) + pzcode + StringTable.GetString2(39627) + strFilter
-                        + StringTable.GetString2(39411) + pzname);
+                    strWhere = string.Concat(
+                        StringTable.GetString2(39576), strData,
+                        StringTable.GetString2(39158), strTable,
+                        StringTable.GetString2(39101), pzname,
+                        StringTable.GetString2(39120), strData,
+                        StringTable.GetString2(39143), pzcode,
+                        StringTable.GetString2(39627), strFilter,
+                        StringTable.GetString2(39411), pzname);
                 }
                 else if (userKind == StringTable.GetString2(2997))
                 {
-                    strWhere = string.Format(StringTable.GetString2(39734) + strData + StringTable.GetString2(39158) + strTable
-                        + StringTable.GetString2(39101) + pzname + StringTable.GetString2(39120) + strData
-                        + StringTable.GetString2(39143) + pzcode + StringTable.GetString2(39787) + strFilter
-                        + StringTable.GetString2(39411) + pzname);
+                    strWhere = string.Concat(
+                        StringTable.GetString2(39734), strData,
+                        StringTable.GetString2(39158), strTable,
+                        StringTable.GetString2(39101), pzname,
+                        StringTable.GetString2(39120), strData,
+                        StringTable.GetString2(39143), pzcode,
+                        StringTable.GetString2(39787), strFilter,
+                        StringTable.GetString2(39411), pzname);
                 }
                 else
                 {
-                    strWhere = string.Format(StringTable.GetString2(39734) + strData + StringTable.GetString2(39158) + strTable
-                        + StringTable.GetString2(39101) + pzname + StringTable.GetString2(39120) + strData
-                        + StringTable.GetString2(39143) + pzcode + StringTable.GetString2(39892) + strData
-                        + StringTable.GetString2(39329) + safeUserId + StringTable.GetString2(39364) + strFilter
-                        + StringTable.GetString2(39411) + pzname);
+                    // The user id may contain braces, for example wh{1, and must keep them.
+                    strWhere = string.Concat(
+                        StringTable.GetString2(39734), strData,
+                        StringTable.GetString2(39158), strTable,
+                        StringTable.GetString2(39101), pzname,
+                        StringTable.GetString2(39120), strData,
+                        StringTable.GetString2(39143), pzcode,
+                        StringTable.GetString2(39892), strData,
+                        StringTable.GetString2(39329), safeUserId,
+                        StringTable.GetString2(39364), strFilter,
+                        StringTable.GetString2(39411), pzname);
                 }
             }
             // Only the first table of the returned DataSet is used.
@@ -225,11 +244,17 @@
             // The admin shape joins UserId unescaped, because here it is exactly "admin".
             if (UserId == "admin")
             {
-                strWhere = string.Format(StringTable.GetString2(40449) + strData + StringTable.GetString2(40498) + strTable
-                    + StringTable.GetString2(39101) + bname + StringTable.GetString2(39120) + strData
-                    + StringTable.GetString2(39143) + bcode + StringTable.GetString2(40517) + strData
-                    + StringTable.GetString2(40665) + UserId + StringTable.GetString2(40702) + strFilter
-                    + StringTable.GetString2(39411) + bname);
+                // Joined as it stands, like the product-group list, with no format step.
+                strWhere = string.Concat(
+                    StringTable.GetString2(40449), strData,
+                    StringTable.GetString2(40498), strTable,
+                    StringTable.GetString2(39101), bname,
+                    StringTable.GetString2(39120), strData,
+                    StringTable.GetString2(39143), bcode,
+                    StringTable.GetString2(40517), strData,
+                    StringTable.GetString2(40665), UserId,
+                    StringTable.GetString2(40702), strFilter,
+                    StringTable.GetString2(39411), bname);
             }
             else
             {
@@ -240,25 +265,39 @@
                 string userKind = SQLDBManger.getDbHelper(DBName).sqltoname(userSql, 0);
                 if (userKind == StringTable.GetString2(14213))
                 {
-                    strWhere = string.Format(StringTable.GetString2(40850) + strData + StringTable.GetString2(40498) + strTable
-                        + StringTable.GetString2(39101) + bname + StringTable.GetString2(39120) + strData
-                        + StringTable.GetString2(39143) + bcode + StringTable.GetString2(40901) + strFilter
-                        + StringTable.GetString2(39411) + bname);
+                    strWhere = string.Concat(
+                        StringTable.GetString2(40850), strData,
+                        StringTable.GetString2(40498), strTable,
+                        StringTable.GetString2(39101), bname,
+                        StringTable.GetString2(39120), strData,
+                        StringTable.GetString2(39143), bcode,
+                        StringTable.GetString2(40901), strFilter,
+                        StringTable.GetString2(39411), bname);
                 }
                 else if (userKind == StringTable.GetString2(2997))
                 {
-                    strWhere = string.Format(StringTable.GetString2(40850) + strData + StringTable.GetString2(40498) + strTable
-                        + StringTable.GetString2(39101) + bname + StringTable.GetString2(39120) + strData
-                        + StringTable.GetString2(39143) + bcode + StringTable.GetString2(41008) + strFilter
-                        + StringTable.GetString2(39411) + bname);
+                    strWhere = string.Concat(
+                        StringTable.GetString2(40850), strData,
+                        StringTable.GetString2(40498), strTable,
+                        StringTable.GetString2(39101), bname,
+                        StringTable.GetString2(39120), strData,
+                        StringTable.GetString2(39143), bcode,
+                        StringTable.GetString2(41008), strFilter,
+                        StringTable.GetString2(39411), bname);
                 }
                 else
                 {
-                    strWhere = string.Format(StringTable.GetString2(41113) + strData + StringTable.GetString2(40498) + strTable
-                        + StringTable.GetString2(39101) + bname + StringTable.GetString2(39120) + strData
-                        + StringTable.GetString2(39143) + bcode + StringTable.GetString2(41164) + strData
-                        + StringTable.GetString2(39329) + safeUserId + StringTable.GetString2(40702) + strFilter
-                        + StringTable.GetString2(39411) + bname);
+                    // The user id may contain braces here too, and must keep them.
+                    strWhere = string.Concat(
+                        StringTable.GetString2(41113), strData,
+                        StringTable.GetString2(40498), strTable,
+                        StringTable.GetString2(39101), bname,
+                        StringTable.GetString2(39120), strData,
+                        StringTable.GetString2(39143), bcode,
+                        StringTable.GetString2(41164), strData,
+                        StringTable.GetString2(39329), safeUserId,
+                        StringTable.GetString2(40702), strFilter,
+                        StringTable.GetString2(39411), bname);
                 }
             }
             // Only the first table is returned.
